When the sub-agent grid shows article data, only the six registry columns get proper captions, widths and read-only cells. The twelve article and amount columns are only shown and positioned. They keep their raw field names as headers and default widths. Their cells stay editable, and quantities and amounts appear unformatted with no totals.

These columns should look like the rest of the grid: readable Italian captions, sensible widths, read-only cells, and grouped number formats. Quantities and amounts should carry footer sums, so the imputed quantity, sales, purchases and margin can be read at a glance.

LayOutSubAgenti runs in two passes. The switch inside the loop matches the trimmed, upper-cased field name against six registry fields: CODICEANAGRAFICA, DENOMINAZIONE, PIVA, CODICEFISCALE, EMAIL and TELEFONO. Each match gets a VisibleIndex, a caption, a width, the word-wrap editor, navy text and AllowEdit false. Every other column falls into the default branch and is hidden. After the loop a block of null-guarded lookups by exact name shows twelve article columns again, from CodiceArticolo through ImponibileTotGuad. It places them at Layout.Take(n).Sum(), which is n because every slot of Layout is 1, and pins the first six to the left edge.

That second pass does nothing else. No line there sets Caption, Width, ColumnEdit, an appearance or OptionsColumn.AllowEdit for those twelve columns. So the header shows the bare field name, probably "imponibileUnitVend" exactly as the data source spells it. The width is whatever the grid gave the column, and the cell accepts typing, while every registry column in the same method is read-only. The amount columns also have no display format, so a value such as 1234.5 shows with no thousands grouping and no fixed decimals. Nothing totals the quantities or amounts, although this grid is where imputed quantities and sale, purchase and margin amounts are compared.

The fix belongs in the post-loop block, because that is where these columns are already found. I considered adding twelve more cases to the switch, one per upper-cased article name, in the style of the existing cases. That would change how the columns are found. The switch matches case-insensitively, while the post-loop lookups use exact names. A field spelled differently in the data would then be styled and left visible but not positioned, where today it is hidden. Keeping the exact-name lookup as the single place that shows, positions and now styles each article column leaves the set of visible columns exactly as it is.

Writing caption, width, edit mode, format and summary inline for twelve columns would turn eighteen lines into well over a hundred, each repeating the null check. So I put the per-column work in one static helper next to the two layout methods. It takes the view, the exact field name, the position, the caption, the width, whether to pin left, a format string (null for text columns) and whether to add a footer sum. It looks the column up once and returns false straight away when the data lacks it, which keeps the skipping behaviour of the current null checks. It then sets VisibleIndex, pins the column left when asked, and applies caption, width and AllowEdit false.

Text columns get the same treatment the registry columns get: GetCellinputWordWrap and navy text. Numeric columns get DisplayFormat with FormatType.Numeric and the given format string, plus blue text, mirroring how LayOutSubAgenti_Zonario colours its count columns. I do not give numeric columns GetCellinputInteger, because quantities and amounts here probably carry decimals and an integer editor could truncate what is displayed. A display format changes only the rendering, so it is the safer choice.

For formats I use two local strings in LayOutSubAgenti. Quantities use "#,0.##", which groups thousands and prints up to two decimals only when they exist. Amounts use "#,0.00", which always prints two decimals. I deliberately avoid the "#,#.##" pattern the Zonario footer uses. Under .NET custom-format rules that pattern prints a zero as an empty string, and an amount column full of blanks where the value is 0 would be misleading. With "#,0" the zero digit is mandatory.

The footer sum is a GridColumnSummaryItem with SummaryType Sum. Its FieldName is the column's own and its DisplayFormat is "{0:" plus the column's format plus "}". Before adding it, the helper clears the column's Summary collection, as the Zonario method does, so laying out the same view twice replaces the sum instead of stacking a second one. Sums go on Qtaimputata, ImponibileTotVend, ImponibileTotAcq and ImponibileTotGuad. I leave QtaDA and QtaA without sums because they are probably per-movement source and destination quantities, and their total says less than the imputed one. Unit prices get no sum because adding unit prices means nothing.

The helper returns true only when it added a sum. The method ORs these results into a local flag and sets OptionsView.ShowFooter to true only when the flag is set. Summaries are drawn in the footer, so without this they would never appear. Turning the footer on unconditionally would add an empty band when the view only holds registry columns. I never set it to false, since another layout may have switched it on for the same view object and that stays untouched. The |= operator on bool evaluates both sides, so every column is styled even after an earlier one already set the flag.

Positions and pinning stay exactly as they are. The helper receives Layout.Take(0).Sum() up to Layout.Take(11).Sum(), the same values as today. The flag for left pinning is true for exactly the first six columns: CodiceArticolo, DescrizioneArticolo, ConsorzioDA, QtaDA, ConsorzioA and QtaA. The calls run in the same order as the current lines, which matters because DevExpress resolves VisibleIndex collisions by assignment order. The registry columns in the switch still claim 0 to 5, and nothing changes there.

Take an example with a view holding the article columns, and two rows whose ImponibileTotVend values are 10 and 20.5, with Qtaimputata 3 and 1.5. Today the header reads "ImponibileTotVend", the cells show 10 and 20.5 and can be edited, and there is no footer. Afterwards the header reads "Imp. tot. vend.", the cells show 10.00 and 20.50 under an invariant-style culture (10,00 and 20,50 under an Italian one), and the cells are read-only. The footer shows 30.50 under that column and 4.5 under "Qta imputata".

In a second example the view holds only the six registry fields. Every helper call returns false without touching anything, ShowFooter is not changed, and the grid looks exactly as it does now.

A few edge cases need care. If a column exists but its values are not numeric, the display format has no effect on strings. A Sum summary over such a column would probably fail to compute, so the sums are limited to fields whose names make them amounts or quantities. If Formato were null with Totale true, the summary format would be "{0:}". No call combines those two, so that path is never taken. The helper is static like the layout methods and uses GetCellinputWordWrap exactly as the switch already does, so it needs no new import. Every type is named fully qualified, as the rest of the file does.

Some comments have to follow the code. The header comment at the top says the first method only places and pins the twelve fields, and the method's summary calls the post-loop block one that "places" them. Both now have to mention styling and footer sums. The comment on the default branch stays true, but I extend it to say the hidden article fields are both positioned and styled after the loop. The comment above the block, which says the loop hid these names, still holds, and I fold the pinning explanation into it now that the Fixed lines move into the helper.

A test should pin down several things. With all twelve article columns present, each gets its caption and width, AllowEdit is false, and the positions and left pinning match today's. The four summed columns each hold exactly one Sum item, even after the layout runs twice. ShowFooter becomes true. A view without article columns keeps ShowFooter as it was and shows no article column. A view missing, say, ConsorzioDA still styles the others without throwing.

@@ -3,8 +3,9 @@
  * trimmed, upper-cased field name against a fixed list. Matched columns get a caption, width,
  * editor, text colour and read-only mode, and every other column is hidden. After the loop, each
  * method sets positions by exact field name and pins some columns to an edge. The first method
- * places up to twelve further fields, pinning six on the left. The second pins two count columns
- * on the right and adds footer summaries.
+ * places up to twelve further fields, pinning six on the left, and styles them read-only with
+ * captions, number formats and footer sums. The second pins two count columns on the right and
+ * adds footer summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Works in two passes: the switch styles six named fields and hides everything else, then
-        /// the guarded block after the loop places up to twelve other fields by exact name.
+        /// the block after the loop places and styles up to twelve other fields by exact name,
+        /// adding footer sums for the imputed quantity and the three totals.
         /// </summary>
         static void LayOutSubAgenti(ref DevExpress.XtraGrid.Views.Grid.GridView GrViewVisualizza)
         {
@@ -109,8 +111,8 @@
 
 
 
-                    // Any field not listed is hidden here, including the names positioned after
-                    // the loop.
+                    // Any field not listed is hidden here, including the names positioned and
+                    // styled after the loop.
                     default:
                         GrViewVisualizza.Columns[i].Visible = false;
                         break;
@@ -119,34 +121,75 @@
             }
             // None of these names matches a case in the switch, so the loop hid them; giving a
             // DevExpress column a non-negative VisibleIndex shows it again and places it. Every
-            // lookup is checked for null, so a field the data lacks is skipped. Take(0) is empty
-            // and sums to 0, the first position.
-            if (GrViewVisualizza.Columns["CodiceArticolo"] != null) GrViewVisualizza.Columns["CodiceArticolo"].VisibleIndex = Layout.Take(0).Sum();
-            // Fixed Left keeps the column in view while the rest scroll sideways; only the six
-            // names at positions 0 to 5 are pinned.
-            if (GrViewVisualizza.Columns["CodiceArticolo"] != null) GrViewVisualizza.Columns["CodiceArticolo"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-            if (GrViewVisualizza.Columns["DescrizioneArticolo"] != null) GrViewVisualizza.Columns["DescrizioneArticolo"].VisibleIndex = Layout.Take(1).Sum();
-            if (GrViewVisualizza.Columns["DescrizioneArticolo"] != null) GrViewVisualizza.Columns["DescrizioneArticolo"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-            if (GrViewVisualizza.Columns["ConsorzioDA"] != null) GrViewVisualizza.Columns["ConsorzioDA"].VisibleIndex = Layout.Take(2).Sum();
-            if (GrViewVisualizza.Columns["ConsorzioDA"] != null) GrViewVisualizza.Columns["ConsorzioDA"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-            if (GrViewVisualizza.Columns["QtaDA"] != null) GrViewVisualizza.Columns["QtaDA"].VisibleIndex = Layout.Take(3).Sum();
-            if (GrViewVisualizza.Columns["QtaDA"] != null) GrViewVisualizza.Columns["QtaDA"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-            if (GrViewVisualizza.Columns["ConsorzioA"] != null) GrViewVisualizza.Columns["ConsorzioA"].VisibleIndex = Layout.Take(4).Sum();
-            if (GrViewVisualizza.Columns["ConsorzioA"] != null) GrViewVisualizza.Columns["ConsorzioA"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-            if (GrViewVisualizza.Columns["QtaA"] != null) GrViewVisualizza.Columns["QtaA"].VisibleIndex = Layout.Take(5).Sum();
-            if (GrViewVisualizza.Columns["QtaA"] != null) GrViewVisualizza.Columns["QtaA"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
-            // From here the columns are not pinned; their positions run from 6 to 11.
-            if (GrViewVisualizza.Columns["Qtaimputata"] != null) GrViewVisualizza.Columns["Qtaimputata"].VisibleIndex = Layout.Take(6).Sum();
-            if (GrViewVisualizza.Columns["imponibileUnitVend"] != null) GrViewVisualizza.Columns["imponibileUnitVend"].VisibleIndex = Layout.Take(7).Sum();
-            if (GrViewVisualizza.Columns["ImponibileTotVend"] != null) GrViewVisualizza.Columns["ImponibileTotVend"].VisibleIndex = Layout.Take(8).Sum();
-            if (GrViewVisualizza.Columns["imponibileUnitAcq"] != null) GrViewVisualizza.Columns["imponibileUnitAcq"].VisibleIndex = Layout.Take(9).Sum();
-            if (GrViewVisualizza.Columns["ImponibileTotAcq"] != null) GrViewVisualizza.Columns["ImponibileTotAcq"].VisibleIndex = Layout.Take(10).Sum();
-            if (GrViewVisualizza.Columns["ImponibileTotGuad"] != null) GrViewVisualizza.Columns["ImponibileTotGuad"].VisibleIndex = Layout.Take(11).Sum();
-
-
-
-
-
+            // lookup is by exact name and a field the data lacks is skipped. Take(0) is empty and
+            // sums to 0, the first position. Fixed Left keeps a column in view while the rest
+            // scroll sideways; only the six names at positions 0 to 5 are pinned.
+            // "#,0" keeps the zero digit, so a value of 0 prints as 0 and not as an empty string.
+            string FormatoQta = "#,0.##";
+            string FormatoImporto = "#,0.00";
+            bool ConTotali = false;
+            ConTotali |= ImpostaColonnaArticolo(GrViewVisualizza, "CodiceArticolo", Layout.Take(0).Sum(), "Cod. Art.", 100, true, null, false);
+            ConTotali |= ImpostaColonnaArticolo(GrViewVisualizza, "DescrizioneArticolo", Layout.Take(1).Sum(), "Descrizione", 180, true, null, false);
+            ConTotali |= ImpostaColonnaArticolo(GrViewVisualizza, "ConsorzioDA", Layout.Take(2).Sum(), "Consorzio da", 120, true, null, false);
+            ConTotali |= ImpostaColonnaArticolo(GrViewVisualizza, "QtaDA", Layout.Take(3).Sum(), "Qta da", 70, true, FormatoQta, false);
+            ConTotali |= ImpostaColonnaArticolo(GrViewVisualizza, "ConsorzioA", Layout.Take(4).Sum(), "Consorzio a", 120, true, null, false);
+            ConTotali |= ImpostaColonnaArticolo(GrViewVisualizza, "QtaA", Layout.Take(5).Sum(), "Qta a", 70, true, FormatoQta, false);
+            // From here the columns are not pinned; their positions run from 6 to 11. Only the
+            // imputed quantity and the three totals get a footer sum; unit prices do not.
+            ConTotali |= ImpostaColonnaArticolo(GrViewVisualizza, "Qtaimputata", Layout.Take(6).Sum(), "Qta imputata", 80, false, FormatoQta, true);
+            ConTotali |= ImpostaColonnaArticolo(GrViewVisualizza, "imponibileUnitVend", Layout.Take(7).Sum(), "Imp. unit. vend.", 90, false, FormatoImporto, false);
+            ConTotali |= ImpostaColonnaArticolo(GrViewVisualizza, "ImponibileTotVend", Layout.Take(8).Sum(), "Imp. tot. vend.", 100, false, FormatoImporto, true);
+            ConTotali |= ImpostaColonnaArticolo(GrViewVisualizza, "imponibileUnitAcq", Layout.Take(9).Sum(), "Imp. unit. acq.", 90, false, FormatoImporto, false);
+            ConTotali |= ImpostaColonnaArticolo(GrViewVisualizza, "ImponibileTotAcq", Layout.Take(10).Sum(), "Imp. tot. acq.", 100, false, FormatoImporto, true);
+            ConTotali |= ImpostaColonnaArticolo(GrViewVisualizza, "ImponibileTotGuad", Layout.Take(11).Sum(), "Guadagno", 100, false, FormatoImporto, true);
+
+            // Column summaries are drawn in the view footer, so it is shown once at least one of
+            // the sums above exists; it is never switched off here.
+            if (ConTotali) GrViewVisualizza.OptionsView.ShowFooter = true;
+
+        }
+
+        /// <summary>
+        /// Shows, places and styles one article column of LayOutSubAgenti, looked up by its exact
+        /// field name. A null format marks a text column. Returns true only when a footer sum was
+        /// added, so false also when the data lacks the field.
+        /// </summary>
+        static bool ImpostaColonnaArticolo(DevExpress.XtraGrid.Views.Grid.GridView GrViewVisualizza, string FieldName, int Posizione, string Caption, int Width, bool FissaSinistra, string Formato, bool Totale)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn Colonna = GrViewVisualizza.Columns[FieldName];
+            if (Colonna == null) return false;
+
+            Colonna.VisibleIndex = Posizione;
+            if (FissaSinistra) Colonna.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+            Colonna.Caption = Caption;
+            Colonna.Width = Width;
+            Colonna.OptionsColumn.AllowEdit = false;
+
+            if (Formato == null)
+            {
+                // Text columns wrap and use navy text like the registry columns in the switch.
+                Colonna.ColumnEdit = GetCellinputWordWrap;
+                Colonna.AppearanceCell.ForeColor = System.Drawing.Color.Navy;
+            }
+            else
+            {
+                // Only the display changes; the stored value keeps its decimals.
+                Colonna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                Colonna.DisplayFormat.FormatString = Formato;
+                Colonna.AppearanceCell.ForeColor = System.Drawing.Color.Blue;
+            }
+
+            if (!Totale) return false;
+
+            DevExpress.XtraGrid.GridColumnSummaryItem Somma = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            Somma.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            Somma.FieldName = FieldName;
+            Somma.DisplayFormat = "{0:" + Formato + "}";
+
+            // Clearing first makes a repeated call replace the sum instead of stacking another one.
+            Colonna.Summary.Clear();
+            Colonna.Summary.Add(Somma);
+            return true;
         }
 
         /// <summary>
